The interlude scene builder repeats the same small construction steps by hand. The music source and the hit-sound source are each created and silenced at scene load with the same two statements. The battle and results banners are built line for line alike. The 4-beat lead-in that notes and bars must share is written twice as a bare number, and only a comment ties the two together. I want each of these built once, so the scene stays easier to change safely. The built scene must come out exactly as it does today.

The builder wires up several objects that are set up alike but written out separately each time. The clearest case is the audio sources. The music source is made with `AddComponent<AudioSource>()` and then gets `playOnAwake = false`, with a comment explaining why. A few dozen lines later, the hit-sound object gets an `AudioSource` the same way, and the same flag is cleared again without the comment. They do the same thing, and only one of them explains itself. If someone later adds a third source, such as an ambience track, and copies the shorter version, or forgets the flag, that sound starts playing the moment the scene loads.

The second case is the pair of banners. `BattleBanner` and `ResultsBanner` each do three things. They create a UI object under the canvas, give it an animator with exactly two clips of equal length that both fire `EndAnimation`, and add one behaviour component, `InterludeBattleUI` or `InterludeResultsUI`. The only differences are the name, the clip length (1.25f against 2f), the two clip names and the component type. Because the event name is spelled out twice per banner, there are four copies of `"EndAnimation"` in as many calls. A typo in any one of them would leave one banner stuck on screen, and nothing would complain about it.

The third case is the metronome's lead-in. `MetronomeNoteSpawner` gets `("leadInBeats", 4)` and `MetronomeVisual` gets `("barLeadInBeats", 4)`. The comment above the visual says the bars use the same 4-beat lead-in as the notes so both travel the same path. That is a real constraint: if the two values drift apart, bars and notes leave the spawn point at different times and no longer line up at the hit line. Today only a comment holds them together.

My plan is one small private helper for the audio sources, one generic helper for the two-clip banners, and a single private constant for the lead-in. The audio helper takes the game object, adds the `AudioSource`, clears `playOnAwake`, returns the source, and keeps the explanatory comment with the code it explains. The music line becomes a call that wraps `Build.Go("InterludeMusic")`. The hit-sound setup passes the helper's result straight into the `SFXPlayer`'s `audioSource` field. That removes the local `sfxSource` variable, which existed only to carry the source from one statement to the next.

I checked the ordering of the hit-sound change. The tuple arguments to `Add<SFXPlayer>` are evaluated before `Add` runs. So the `AudioSource` is still attached to `HitSFX` before the `SFXPlayer`, which is the same order as now. The `hitSfx` variable that the manager receives is unchanged.

For the banners I considered a version that takes any number of clip names. I decided against it. Building that array means naming the element type that `GameAssets.Anim` returns, and this file never spells that type out; it only passes the results straight into `Common.Animator`. A helper that takes exactly two clip names and builds both `GameAssets.Anim(name, length, "EndAnimation")` calls inside covers both banners and keeps the same calling pattern the file already uses. It is constrained with `where T : Component` so that `AddComponent<T>()` compiles, and it returns nothing because neither banner object is used after it is set up.

I am leaving the intro card alone. It has one clip, its end function is `EndIntroSequence` rather than `EndAnimation`, and its component is given the image and the two text boxes through `Add<InterludeIntroUI>` with named fields. Folding it into the banner helper would need extra parameters for the end function and for the component's fields. That would make the helper more general than either real use needs. The intro stays written out just above the two banner calls, where it is easy to compare with them.

For the lead-in I am adding a `LeadInBeats` constant equal to 4 at the top of the class, and both the notes' `leadInBeats` and the bars' `barLeadInBeats` take it. The bar comment still says "4-beat lead-in", which stays true because the constant's value is 4. I am keeping the spawn point, hit line and the `Notes` and `Bars` parents exactly as built now. They are already shared through the `spawn` and `hitLine` locals, and the two parent objects are different objects.

To show the banner helper gives the same result, take the results banner. Today the code calls `Build.Ui("ResultsBanner", canvas)`, then `Common.Animator` with `GameAssets.Anim("Win", 2f, "EndAnimation")` and `GameAssets.Anim("Lose", 2f, "EndAnimation")`, then `AddComponent<InterludeResultsUI>()`. After the change, `Banner<InterludeResultsUI>("ResultsBanner", canvas, 2f, "Win", "Lose")` makes the same three calls with the same arguments in the same order. For the battle banner, `Banner<InterludeBattleUI>("BattleBanner", canvas, 1.25f, "Boss", "Player")` produces `Anim("Boss", 1.25f, "EndAnimation")` and `Anim("Player", 1.25f, "EndAnimation")`, matching what is there now. The objects are still created in scene order, battle before results. The old comment about the 1.25-second clips firing `EndAnimation` moves: the general rule about the end event now sits on the helper, and the per-banner lengths get a short comment at the call site.

For the audio sources, the music source was an `AudioSource` with `playOnAwake` false and stays exactly that. It is still passed to the conductor as `audioSource` and, further down, to the pause menu. Nothing a caller can see changes. The scene is still registered under "JalranoTestScene" and built through `InterludeScene.Create(a)`, and `Create` keeps its signature. All the new members are private, so no other file can come to depend on them.

A test of the scene builder should check a few things after `Create` runs. The `InterludeMusic` and `HitSFX` objects should each have an `AudioSource` with `playOnAwake` false. `BattleBanner` and `ResultsBanner` should each carry their component and an animator with two clips of the stated lengths, each ending in an `EndAnimation` event. The note spawner's `leadInBeats` should equal the visual's `barLeadInBeats`, both 4. That last check is the one that would catch the lead-in drift the constant is there to prevent.

@@ -14,15 +14,16 @@
 /// </summary>
 public static class InterludeScene
 {
+    // Notes and bars must share one lead-in so they leave the spawn point together.
+    private const int LeadInBeats = 4;
+
     public static void Create(GameAssets a)
     {
         Common.EventSystem();
         Build.Camera();
         Transform canvas = Common.Canvas();
 
-        var music = Build.Go("InterludeMusic").AddComponent<AudioSource>();
-        // Turning off playOnAwake stops the source from starting by itself when the scene loads.
-        music.playOnAwake = false;
+        var music = QuietSource(Build.Go("InterludeMusic"));
         // The conductor gets the music source and the 60-second, 120-bpm interlude song.
         Build.Go("InterludeConductor").Add<InterludeConductor>(("audioSource", music), ("songData", a.InterludeSong));
 
@@ -47,23 +48,21 @@
         var metronomeAnim = Common.Animator(metronome, GameAssets.Anim("Open", 0.25f), GameAssets.Anim("Close", 0.25f));
         Transform spawn = Build.Go("NoteSpawn", metronome.transform).At(8, 0).transform;
         Transform hitLine = Build.Go("HitLine", metronome.transform).At(-4, 0).transform;
-        metronome.Add<MetronomeNoteSpawner>(("hitWindow", 0.15f), ("missWindow", 0.25f), ("leadInBeats", 4),
+        metronome.Add<MetronomeNoteSpawner>(("hitWindow", 0.15f), ("missWindow", 0.25f), ("leadInBeats", LeadInBeats),
             ("notePrefab", MetronomeNote()), ("spawnPos", spawn), ("endPos", hitLine),
             ("noteParent", Build.Go("Notes", metronome.transform).transform));
         var bar = Build.Prefab("MetronomeBar");
         bar.AddComponent<SpriteRenderer>().sprite = GameAssets.Sprite("MetronomeBar");
         // Bars use the same spawn point, hit line and 4-beat lead-in as the notes, so both travel
         // the same path.
-        metronome.Add<MetronomeVisual>(("barPrefab", bar.AddComponent<MetronomeBar>()), ("barLeadInBeats", 4),
+        metronome.Add<MetronomeVisual>(("barPrefab", bar.AddComponent<MetronomeBar>()), ("barLeadInBeats", LeadInBeats),
             ("spawnPos", spawn), ("endPos", hitLine), ("barParent", Build.Go("Bars", metronome.transform).transform));
 
         // The projectile's end position is the player's transform, so shots head toward x -5.
         Build.Go("InterludeNoteSpawner").Add<InterludeNoteSpawner>(("notePrefab", Projectile(a)), ("noteEndPos", player.transform));
 
         var sfx = Build.Go("HitSFX");
-        var sfxSource = sfx.AddComponent<AudioSource>();
-        sfxSource.playOnAwake = false;
-        var hitSfx = sfx.Add<SFXPlayer>(("clip", a.HitSound), ("audioSource", sfxSource));
+        var hitSfx = sfx.Add<SFXPlayer>(("clip", a.HitSound), ("audioSource", QuietSource(sfx)));
 
         var hud = Build.Ui("BossHud", canvas).transform;
         // The manager is given the first boss and normal difficulty as its test values.
@@ -80,14 +79,9 @@
         intro.Add<InterludeIntroUI>(("bossImage", Build.Image("BossImage", intro.transform)),
             ("bossNameTextBox", Build.Text("BossName", intro.transform)), ("bossTaglineTextBox", Build.Text("BossTagline", intro.transform)));
 
-        var battle = Build.Ui("BattleBanner", canvas);
-        // Each 1.25-second clip fires EndAnimation when it finishes.
-        Common.Animator(battle, GameAssets.Anim("Boss", 1.25f, "EndAnimation"), GameAssets.Anim("Player", 1.25f, "EndAnimation"));
-        battle.AddComponent<InterludeBattleUI>();
-
-        var results = Build.Ui("ResultsBanner", canvas);
-        Common.Animator(results, GameAssets.Anim("Win", 2f, "EndAnimation"), GameAssets.Anim("Lose", 2f, "EndAnimation"));
-        results.AddComponent<InterludeResultsUI>();
+        // Each battle clip runs 1.25 seconds and each results clip 2 seconds.
+        Banner<InterludeBattleUI>("BattleBanner", canvas, 1.25f, "Boss", "Player");
+        Banner<InterludeResultsUI>("ResultsBanner", canvas, 2f, "Win", "Lose");
 
         Build.Go("PlayerDrummer").Add<PlayerDrummer>(("inputReaderSO", a.InputReader));
         // The pause menu uses the music source as its pause sound.
@@ -101,6 +95,22 @@
         var slider = Build.Slider(name, canvas, 0, 1);
         slider.value = 1;
         slider.gameObject.Add<InterludeHealthBar>(("healthSetEventSO", set), ("healthUpdatedEventSO", updated));
+    }
+
+    private static AudioSource QuietSource(GameObject go)
+    {
+        var source = go.AddComponent<AudioSource>();
+        // Turning off playOnAwake stops the source from starting by itself when the scene loads.
+        source.playOnAwake = false;
+        return source;
+    }
+
+    /// <summary>A banner whose two clips share one length and each fire EndAnimation when they finish.</summary>
+    private static void Banner<T>(string name, Transform canvas, float length, string first, string second) where T : Component
+    {
+        var banner = Build.Ui(name, canvas);
+        Common.Animator(banner, GameAssets.Anim(first, length, "EndAnimation"), GameAssets.Anim(second, length, "EndAnimation"));
+        banner.AddComponent<T>();
     }
 
     private static MetronomeNote MetronomeNote()
